A freshly created MainTbParamAreaData reports null for every ParamValue that nobody has assigned. Each slot stands for an input element, and an input with nothing in it holds an empty string, so an untouched slot and a blank one look different although they mean the same thing. Calling a string member on an untouched slot throws.

All forty slots should read as an empty string on a new object, until a caller assigns something else. Values that callers assign, explicit null included, must be kept exactly as given. Bring the comments describing the starting state into line.

The class is a plain holder: forty string properties, ParamValue1 through ParamValue40, each tagged with HtmlTagName as an input element. The constructor body is empty and no property has an initializer, so the runtime default for a string applies and every slot begins as null. The comment on the constructor says this outright, so the behaviour is known. It is still the wrong starting value for what these slots represent.

The mismatch comes from the tag. A slot marked ElementTypeEnum.input stands for a form input, and a form input without content has an empty string as its value, never null. The model therefore has two ways of saying "nothing here": null when no caller touches the slot, and an empty string when a caller copies over the value of a blank input. Code that consumes the slots has to know about both, and nothing in the type of a string property reminds it to.

A small example shows the effect. I create an object and set only ParamValue1 to "120". Today ParamValue1 reads "120" and ParamValue40 reads null, so ParamValue40.Length throws a NullReferenceException and ParamValue40 == "" is false. With every slot starting empty, ParamValue1 still reads "120", ParamValue40.Length is 0 and the comparison is true.

The second example is the one where the two states collide. One object has ParamValue40 assigned "" because the matching input is blank, and another never has it assigned. At present, comparing the two slots gives false, although both describe an input without content. Afterwards both hold an empty string and compare equal. That is the result I want, because with forty slots it is easy for a caller to fill only some of them and leave the rest alone.

I set the values in the constructor. It is already there, it is explicitly parameterless, and its comment is where the starting state is described, so the behaviour and its explanation stay together. Each slot gets its own assignment to string.Empty. That is repetitive, but it matches the way the class spells out its slots, and anyone can check it by reading down the numbers from 1 to 40.

An initializer on each property would give the same starting values. I prefer the constructor because initializers on auto-properties need a C# 6 compiler, and I would have to check which language version the project builds with. Plain assignments work with any version. They also leave the property declarations and their attributes alone, which matters for a class whose properties are meant to be found through a tag.

A loop over the properties by reflection would be shorter, and I decide against it. It would do a lookup on every construction, and it would have to pick out the right members by name or by attribute, possibly catching string properties that BaseModel declares. Forty direct assignments are checked by the compiler and touch only the slots this class owns.

I also consider turning null into an empty string inside the setters, and leave that out. It would need a backing field for each slot and would quietly alter what a caller passes in. The fault is in the value a slot has before anybody speaks for it. If a caller deliberately assigns null, the auto-property keeps null, as it does now, and the constructor comment should say so to prevent anyone from reading the new start value as a promise that a slot can never be null.

Order of execution causes no trouble. The constructor body finishes before an object initializer assigns its members, so creating an object with ParamValue3 set to "A" yields "A" in that slot and empty strings elsewhere. A derived class would likewise see the empty values before its own constructor body runs. The assignments go through the ordinary auto-property setters, so nothing besides the stored string is affected.

The visible consequence is for code that tests a slot against null to learn whether it was ever assigned. Such a test stops being true on a new object. A check with string.IsNullOrEmpty gives the same answer before and after, because it accepts both values. Code that walks the tagged properties probably treats a blank and a missing value alike, but it still has to be checked for a place that skips null slots and would now handle an empty one. I accept that difference, since it is exactly what the request asks for.

Three comments need attention. The header says the class has no logic of its own, which is no longer quite right once the constructor establishes a starting value. The constructor comment says it sets nothing and that slots start as null, which becomes false. The remark on the first slot tells maintainers what a further slot must carry, and it now needs to mention the constructor as well, because a slot forgotten there would start as null while its neighbours start empty, a fault that compiles without complaint.

A test should create an object and assert that each of the forty slots equals an empty string. Going over the properties whose names begin with ParamValue is sensible in a test, since it also catches a later slot that lacks its assignment, and the test should assert the count of forty so that it cannot pass on an empty selection. Two further cases are worth pinning down: setting one slot leaves the others empty and keeps the given text, and assigning null afterwards reads back as null.

@@ -1,9 +1,10 @@
 
 /*
  * Holds forty string slots, ParamValue1 through ParamValue40, on a BaseModel subclass, each tagged
- * with the HtmlTagName attribute as an input element. The class has no logic of its own: callers
- * fill the slots by property, and any code that reads the HtmlTagName attribute sees every slot as
- * the same kind of element.
+ * with the HtmlTagName attribute as an input element. The class has no logic beyond starting every
+ * slot as an empty string, the value of an input without content: callers fill the slots by
+ * property, and any code that reads the HtmlTagName attribute sees every slot as the same kind of
+ * element.
  */
 namespace Tax.Declaration
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Every slot carries this same attribute with ElementTypeEnum.input, so a slot added here
-        /// should carry it too, to be treated like the others by whatever reads the tag.
+        /// should carry it too, to be treated like the others by whatever reads the tag. It also
+        /// needs its own line in the constructor, or it starts as null while the others start empty.
         /// </summary>
         [HtmlTagName(ElementTypeEnum.input)]
         public string ParamValue1 { get; set; }
@@ -134,11 +136,52 @@
         public string ParamValue40 { get; set; }
 
         /// <summary>
-        /// The constructor sets nothing and no property has an initializer, so each ParamValue
-        /// starts as null, not as an empty string, until a caller assigns it.
+        /// Starts each ParamValue as an empty string, not as null, because that is what an input
+        /// without content holds. Only the starting value is set here: a caller that assigns null
+        /// to a slot afterwards reads null back.
         /// </summary>
         public MainTbParamAreaData()
         {
+            ParamValue1 = string.Empty;
+            ParamValue2 = string.Empty;
+            ParamValue3 = string.Empty;
+            ParamValue4 = string.Empty;
+            ParamValue5 = string.Empty;
+            ParamValue6 = string.Empty;
+            ParamValue7 = string.Empty;
+            ParamValue8 = string.Empty;
+            ParamValue9 = string.Empty;
+            ParamValue10 = string.Empty;
+            ParamValue11 = string.Empty;
+            ParamValue12 = string.Empty;
+            ParamValue13 = string.Empty;
+            ParamValue14 = string.Empty;
+            ParamValue15 = string.Empty;
+            ParamValue16 = string.Empty;
+            ParamValue17 = string.Empty;
+            ParamValue18 = string.Empty;
+            ParamValue19 = string.Empty;
+            ParamValue20 = string.Empty;
+            ParamValue21 = string.Empty;
+            ParamValue22 = string.Empty;
+            ParamValue23 = string.Empty;
+            ParamValue24 = string.Empty;
+            ParamValue25 = string.Empty;
+            ParamValue26 = string.Empty;
+            ParamValue27 = string.Empty;
+            ParamValue28 = string.Empty;
+            ParamValue29 = string.Empty;
+            ParamValue30 = string.Empty;
+            ParamValue31 = string.Empty;
+            ParamValue32 = string.Empty;
+            ParamValue33 = string.Empty;
+            ParamValue34 = string.Empty;
+            ParamValue35 = string.Empty;
+            ParamValue36 = string.Empty;
+            ParamValue37 = string.Empty;
+            ParamValue38 = string.Empty;
+            ParamValue39 = string.Empty;
+            ParamValue40 = string.Empty;
         }
     }
 }
